A backup that holds only profile limits cannot be viewed as a backup today. The production monitoring window opens as if it were configuring the live module, because limits alone do not count as stored data. Such a backup should open in the backup view with just its limits tab. Live configuration, and backups that carry other sections, should behave as they do now.

The constructor decides between live configuration and backup display with one condition, which asks whether the weld profile, wire package or limit actions section is present. The profile limits section is missing from that question, although it is handed to the controller just before and the backup step uses it to decide whether the limits tab stays. So the limits travel with a backup but never count as a reason to show one. If they are the only section supplied, the condition is false and the window carries on as a live configuration window.

Take a call with three null sections and a limits section whose ProfileLimits list holds two entries. Under the present condition all three comparisons are false, so the backup step is skipped and the misc tab is never taken away. With the limits included in the question, the backup step runs, the tabs of the three null sections go, the misc tab goes, and the limits tab remains because its list has entries. The step that makes the controls read-only probably depends on a flag set by the backup step, so it should follow without further work, but I still want to confirm that.

The simplest approach would be to add another null comparison on the limits section. I don't want that, because the tab removal uses a stricter rule: a null object, a null list or an empty list all drop the limits tab. A limits section with zero entries and nothing beside it would then enter backup view and lose its limits tab along with the others, leaving a window with nothing to show. Today that input opens the live window, and I keep it that way. Both decisions therefore need the same definition of usable limits, so I put it in one small static helper, HasStoredProfileLimits, and ask it in both places. The tab removal becomes the negation of the helper and gives the same answer as before for every input.

The normal live path must not move. The tree selection in the main form passes null for all four sections, and so does an existing test; the helper returns false for null, so those calls still skip the backup step. When any of the other three sections is present, the condition is already true and the limits only affect their own tab, exactly as now. The comment beside the controller initialization says only the backup step tests the limits argument, which stops being true, so it needs rewording.

A test should pin down three cases: limits with at least one entry and nothing else leave only the limits tab, an empty limits list on its own still opens the live window, and four nulls still keep the misc tab. The code that loads values into the window also has to be checked with the other three sections null at once. It probably copes, since each of them can already be absent on its own.

@@ -310,8 +310,8 @@
 
             //Start by creating a model view controller.
             this.formController = new ProdMonConfig();
-            // The profile-limits argument is passed on without a null check; only
-            // ConfigureUIForBackupRestore tests it later.
+            // The profile-limits argument is passed on without a null check; it is tested later,
+            // when choosing the backup view and in ConfigureUIForBackupRestore.
             this.formController.Initialize(listprofileLimitSettings, numberOfProfiles);
 
             // The dialog font is fixed before any localized text is assigned, so the new strings
@@ -332,7 +332,10 @@
             InitializeOutOfLimitComboBoxes();
 
             //ignore the current status of the module and configure the UI to populate using stored data.
-            if (listWeldProfile != null || listWirePackage != null || listLimitActions != null)
+            // Any one section is enough, so a backup that holds only profile limits is shown too. An
+            // empty limits section on its own does not count, because no tab would be left to show.
+            if (listWeldProfile != null || listWirePackage != null || listLimitActions != null
+                || HasStoredProfileLimits(listprofileLimitSettings))
             {
                 // The same profile-limits object given to the controller is stored here, and it
                 // decides whether the limits tab stays.
@@ -445,14 +448,26 @@
                 tabControl1.TabPages.Remove(tabWirePackage);
             if (listLimitActions == null)
                 tabControl1.TabPages.Remove(tabLimitActions);
-            // The limits tab is removed when the object is null, when its list is null, or when
-            // the list is empty. For example, a ProfileLimits list with zero items removes the
-            // tab.
-            if (listprofileLimitSettings == null || listprofileLimitSettings.ProfileLimits == null || listprofileLimitSettings.ProfileLimits.Count <= 0)
+            // The limits tab needs at least one stored entry. For example, a ProfileLimits list
+            // with zero items removes the tab.
+            if (!HasStoredProfileLimits(listprofileLimitSettings))
                 tabControl1.TabPages.Remove(tabProfileLimits);
 
             // The misc tab is always removed in backup view, whatever data was passed.
             tabControl1.TabPages.Remove(tabMisc);
+        }
+
+        /// <summary>
+        /// Tells whether a backup section holds any profile limits to show. It is false when the
+        /// section is null, when its list is null, or when the list is empty. The constructor uses
+        /// it to choose the backup view, and ConfigureUIForBackupRestore uses it to keep or remove
+        /// the limits tab, so the two always agree.
+        /// </summary>
+        private static bool HasStoredProfileLimits(ProfileLimitsTab listprofileLimitSettings)
+        {
+            return listprofileLimitSettings != null
+                && listprofileLimitSettings.ProfileLimits != null
+                && listprofileLimitSettings.ProfileLimits.Count > 0;
         }
 
         /// <summary>
